Applying a buff or debuff by name currently accepts any duration, so a zero or negative one still triggers the spell on the player. An effect that has no time to run should not start at all. Such a request should be ignored quietly, as an unknown spell name already is, for both buffs and debuffs. Positive durations must behave exactly as they do now.

ApplySpecificBuff and ApplySpecificDebuff both check the player, then check that nameIn is a key in DravoLor.FullSpellDictionary, and then call OnCastStop on that spell. The timeIn value goes straight into that call and nothing looks at it first. A duration that was calculated and came out as zero or below therefore still counts as a cast. What the spell does with it depends on the individual OnCastStop, but it could probably run its immediate effects or register an effect that is already over.

Two examples show the difference. With a known name such as "rustsickness", a valid player and a timeIn of -5, the present debuff code passes both checks and calls OnCastStop with -5. Under the new code the same call returns before OnCastStop is reached, and a timeIn of 0 gives the same result. With a timeIn of 5, the lookup succeeds and OnCastStop receives 5 along with the same other arguments as today.

I want the rule in one place. The lookup and the long OnCastStop call are already identical in the two methods, and a second check would have to be duplicated as well, with the risk that buffs and debuffs drift apart later. So I move the shared part into a private method, ApplySpellEffectByName, and let both public methods call it once their own guards have passed. Those guards stay where they are because they differ: the buff method also returns on the client, while the debuff method runs on whichever side calls it. Raising a bad duration to 1 would be the other option, but that would invent an effect nobody asked for. Throwing would not fit either, because an unknown name is already ignored without an exception.

The name check stays ahead of the duration check, so the name is handled just as before. The public signatures do not change. The existing debuff callers pass fixed positive durations, for example 5 for rustsickness and 300 for the pet spawning cooldown, so they are unaffected. One point still has to be checked: whether any caller of the buff method deliberately passes 0 to ask for a spell's own default duration. The parameter is treated as a plain duration here, so I consider that unlikely. The comment at the top also needs to mention the ignored durations, and its sentence about each method checking the side or the player should now refer to the public methods only.

A test should register a spell that records its OnCastStop calls and then use both public methods on the server side. Durations of 0 and -5 should record nothing, while 1 should record exactly one call that carries the value 1, which pins the boundary. An unknown name with a positive duration should still do nothing. A buff requested on the client should also record nothing, whereas a debuff requested there with a positive duration should still reach the spell, so that the shared method does not blur that difference.

@@ -4,8 +4,8 @@
  * NetworkHandlerRM.clientChannel. The config sender runs only on the server and sends to one
  * player over serverChannel. The buff and debuff appliers look the name up in
  * DravoLor.FullSpellDictionary and call that spell's OnCastStop with the given duration, so an
- * unknown name is ignored. Each method checks the world side or the player itself, so it can be
- * called from either side.
+ * unknown name is ignored, as is a duration of zero or less. Each public method checks the world
+ * side or the player itself, so it can be called from either side.
  */
 using System;
 using Vintagestory.API.Common;
@@ -82,14 +82,7 @@
             if (playerIn == null || playerIn.World == null || playerIn.World.Side.IsClient())
                 return;
 
-            // An unknown name returns early, so the dictionary indexer below never throws for a
-            // missing key.
-            if (!DravoLor.FullSpellDictionary.ContainsKey(nameIn))
-                return;
-
-            // The player's active hand slot is passed along with timeIn, and every other argument
-            // is fixed at 0, null or false.
-            DravoLor.FullSpellDictionary[nameIn].OnCastStop(0, playerIn.ActiveHandItemSlot, playerIn, null, null, false, false, false, timeIn, false);
+            ApplySpellEffectByName(nameIn, timeIn, playerIn);
 
         }
 
@@ -103,9 +96,29 @@
             if (playerIn == null || playerIn.World == null)
                 return;
 
+            ApplySpellEffectByName(nameIn, timeIn, playerIn);
+
+        }
+
+        /// <summary>
+        /// Shared by ApplySpecificBuff and ApplySpecificDebuff, which check the player and, where
+        /// needed, the world side first. An unknown name or a duration of zero or less returns
+        /// without any effect.
+        /// </summary>
+        private static void ApplySpellEffectByName(string nameIn, int timeIn, EntityPlayer playerIn)
+        {
+
+            // An unknown name returns early, so the dictionary indexer below never throws for a
+            // missing key.
             if (!DravoLor.FullSpellDictionary.ContainsKey(nameIn))
                 return;
 
+            // An effect without any time to run must not start, so the spell is not called.
+            if (timeIn <= 0)
+                return;
+
+            // The player's active hand slot is passed along with timeIn, and every other argument
+            // is fixed at 0, null or false.
             DravoLor.FullSpellDictionary[nameIn].OnCastStop(0, playerIn.ActiveHandItemSlot, playerIn, null, null, false, false, false, timeIn, false);
 
         }
